A view that asks for its 3D properties before the 3D maker has been registered gets null and may go on holding that null. Once a maker is registered, every floor, ceiling, face, roof bevel, region and side elevation request from that view still hands the maker null properties, even though the maker has current ones to offer. Such requests should be drawn with the properties that are current at the time of the request. Properties that a caller does supply must be used exactly as given, and requests made without a maker must still return null.

The trouble starts with GetCurrentProperties3D. Without a maker it returns null, which is the honest answer at that moment: nobody is there to ask. With a maker it returns whatever GetCurrentView3DProperties gives. So the same call means two different things depending on whether it runs before or after registration, and the early answer says nothing about what the settings will turn out to be.

I know that the drawing layers control takes this result and stores it in the active drawing layers of its view, and that the floor and face views later pass that stored value back in as view3DProperties. If the control is set up before the maker is registered, the stored value is null. Nothing in the thumbnail methods notices this. They test only whether the maker exists, and once it does they forward the null along with everything else.

An example makes it plain. Say GetCurrentProperties3D is called before registration and returns null, the view keeps it, and then a maker is registered whose current properties are an object P. The view calls GetFloorThumbnail with its matrix, null and true. Under the present lines the maker receives the matrix, null and true, although P is available from that very maker. Under the new lines it receives the matrix, P and true.

The second example is the one that must not move. A view that was set up after registration holds its own object Q and calls GetFloorThumbnail with Q. The maker receives Q today and it receives Q afterwards, even if its current properties have become something else in the meantime. A view's own choice always outranks the current settings, so the fallback can only apply to null.

What the maker does with null properties I can't say from here. It probably either fails or gives no picture, and neither is useful to a view that merely asked too early. That still has to be checked, and so does whether any maker reads null as a deliberate request to draw nothing. I think this is unlikely, because the null a caller is most likely to hold is the one this class hands out itself.

I considered letting GetCurrentProperties3D return some default object when there is no maker. That would change what early callers get, and this class has no basis for inventing settings. It would also be worse in effect: the view would then hold a non-null object that never matches the maker, and there would be no way to tell it from a real choice. Null is a good marker for "not known yet", so I keep it and interpret it at the point where an answer exists.

Another option is to have the views ask again after registration. That spreads the repair over every view and every control that stores properties, and each new one would have to remember it. The place that produces the early null is also the place that receives it back, so it is the natural spot to settle the matter once for all of them.

The rule goes into one small private method, ResolveProperties. It returns the given properties when they are not null and otherwise calls GetCurrentProperties3D. Reusing that method rather than calling the maker directly means a late request gets exactly what the view would have received had it asked at that moment. All six thumbnail methods go through it, because each of them takes view3DProperties and each forwards it in the same way; repairing only the floor and face cases would leave a ceiling or side elevation drawn under different rules in the same document.

The lookup sits inside the argument list of the maker call, in the second branch of the existing conditional. With no maker that branch is never evaluated, so the request returns null as it does now and no property lookup takes place. If the maker exists but its own current properties are null, null is still forwarded, which is the present behaviour and the only sensible one when there is nothing better to offer.

I deliberately do not remember the resolved object between requests. Properties can probably be changed by the user through the properties control, so a view without its own should follow the current ones each time. The cost is one extra call on the maker per request that arrives with null. I expect that call to be a cheap read, though an implementation that builds its control on demand would be worth a look.

The opening comment claims that every argument is forwarded unchanged, and that stops being true for this one case, so it has to state the exception and the reason for it. GetCurrentProperties3D has no description at all, and it deserves one, since its null is now explicitly something a caller may store and pass back.

A test should use a fake maker that records the properties it receives and returns a known object as current. For each of the six thumbnail methods it should pass null and expect the current object, then pass a different object and expect that same instance. It should also change the fake's current object between two null requests and expect the second request to see the new one. The case without a maker has to run before any registration, since the maker lives in static state, and it should expect null both from GetCurrentProperties3D and from a thumbnail request.

@@ -1,7 +1,10 @@
 /*
  * Routes parallel-projection thumbnail requests to a single 3D maker registered through
- * SetThMakerInstance. Every static method forwards its arguments unchanged to that maker and
- * returns its result. When nothing is registered it returns null, so callers must handle null both
+ * SetThMakerInstance. Every static method forwards its arguments to that maker and returns its
+ * result. The arguments go through unchanged, with one exception: a thumbnail request whose 3D
+ * properties are null is given the maker's current ones, because a view that asked for its
+ * properties before registration got null and may still be holding it.
+ * When nothing is registered every method returns null, so callers must handle null both
  * before registration and when the maker itself yields null. Floor, ceiling, face, roof-bevel and
  * region requests each come back as one tuple of image, area and affine transform, while side
  * elevations come back as a list of such tuples.
@@ -42,14 +45,16 @@
             View3DProperties view3DProperties, bool incudeWalls)
         {
             return _parallelProjectionMaker == null ? null :
-                _parallelProjectionMaker.GetFloorThumbnail(transform, view3DProperties, incudeWalls);
+                _parallelProjectionMaker.GetFloorThumbnail(transform,
+                    ResolveProperties(view3DProperties), incudeWalls);
         }
 
         public static Tuple<Image, Area, AffineTransform> GetCeilingThumbnail(Matrix transform,
             View3DProperties view3DProperties, bool incudeWalls)
         {
             return _parallelProjectionMaker == null ? null :
-                _parallelProjectionMaker.GetCeilingThumbnail(transform, view3DProperties, incudeWalls);
+                _parallelProjectionMaker.GetCeilingThumbnail(transform,
+                    ResolveProperties(view3DProperties), incudeWalls);
         }
 
         public static Tuple<Image, Area, AffineTransform> GetFaceThumbnail(Matrix transform,
@@ -59,14 +64,17 @@
             System.Collections.Generic.ICollection<MuralOnFaceEx> muralsOnFaceEx)
         {
             return _parallelProjectionMaker == null ? null :
-                _parallelProjectionMaker.GetFaceThumbnail(transform, view3DProperties, face, roomObjectsOnFace, muralsOnFace, muralsOnFaceEx);
+                _parallelProjectionMaker.GetFaceThumbnail(transform,
+                    ResolveProperties(view3DProperties), face,
+                    roomObjectsOnFace, muralsOnFace, muralsOnFaceEx);
         }
 
         public static Tuple<Image, Area, AffineTransform> GetRoofBevelThumbnail(Matrix transform,
             View3DProperties view3DProperties, Wall wall)
         {
             return _parallelProjectionMaker == null ? null :
-                _parallelProjectionMaker.GetRoofBevelThumbnail(transform, view3DProperties, wall);
+                _parallelProjectionMaker.GetRoofBevelThumbnail(transform,
+                    ResolveProperties(view3DProperties), wall);
         }
 
         public static Tuple<Image, Area, AffineTransform> GetRegionInViewThumbnail(Matrix transform,
@@ -74,7 +82,8 @@
         {
             return _parallelProjectionMaker == null ?
                 null :
-                _parallelProjectionMaker.GetRegionInViewThumbnail(transform, view3DProperties, regionInView, roomObjects);
+                _parallelProjectionMaker.GetRegionInViewThumbnail(transform,
+                    ResolveProperties(view3DProperties), regionInView, roomObjects);
         }
 
         /// <summary>
@@ -86,7 +95,8 @@
             double shiftX, System.Collections.Generic.List<Segment2D> segments)
         {
             return _parallelProjectionMaker == null ? null :
-                _parallelProjectionMaker.GetSideElevationThumbnail(transform, view3DProperties, shiftX, segments);
+                _parallelProjectionMaker.GetSideElevationThumbnail(transform,
+                    ResolveProperties(view3DProperties), shiftX, segments);
         }
 
         /// <summary>
@@ -98,6 +108,27 @@
             return _parallelProjectionMaker == null ? null : _parallelProjectionMaker.GetProperties3DControl();
         }
 
+        /// <summary>
+        /// Settles which 3D properties a thumbnail request is drawn with. Properties given by the
+        /// caller always win. Null is what GetCurrentProperties3D hands out before registration,
+        /// so it is taken as "not known yet" and looked up again on every request. The result is
+        /// null only when there are no current properties either.
+        /// </summary>
+        private static View3DProperties ResolveProperties(View3DProperties view3DProperties)
+        {
+            if (view3DProperties != null)
+            {
+                return view3DProperties;
+            }
+
+            return GetCurrentProperties3D();
+        }
+
+        /// <summary>
+        /// Gives null without a maker. A caller may store that null and pass it to the thumbnail
+        /// methods later: once a maker is registered they use the properties current at the time
+        /// of the request.
+        /// </summary>
         public static View3DProperties GetCurrentProperties3D()
         {
             return _parallelProjectionMaker == null ? null : _parallelProjectionMaker.GetCurrentView3DProperties();
